A player's connection queues outgoing frames without any limit. If the client stops reading, or its network stalls, everything the server loop sends to that player piles up in server memory. The same happens if the send loop dies on a socket error while the receive loop keeps running: frames are still accepted and never delivered. The connection should cap how many frames may wait for one client and drop the client once it falls that far behind. When sending stops for any reason, the whole connection should end rather than keep reading input from a client it can no longer answer.

Today `_outbound` comes from `Channel.CreateUnbounded<byte[]>()`, and `Send` is a bare `TryWrite` on it. The doc comment promises that `Send` never blocks, and an unbounded channel does keep that promise. It does so by letting the queue grow as far as the producer pushes it. The producer is the server loop, which probably sends state updates to every player on each tick. A client that stops draining its socket therefore makes its queue grow by a steady amount per tick, for as long as the TCP connection stays half alive.

There is a second hole in the same area. `SendLoopAsync` swallows `WebSocketException` and `OperationCanceledException`, and it also leaves with `break` when the socket is no longer `Open`. Once it has ended, nothing reads the channel any more. The writer is only completed in the finally block of `RunAsync`, after the receive loop has returned. Until then, `Send` keeps succeeding into a queue nobody drains, and the receive loop keeps submitting `FrameCommand`s for a player who can no longer hear the replies. The connection stays half dead for as long as the client keeps sending.

I want to keep `Send` non-blocking. It is called from the server loop, and blocking or awaiting there would let one slow client stall every player. I also don't want to drop single frames quietly with `DropOldest` or `DropWrite`. The frames probably carry game state, and a client that silently misses some of them is worse off than one that is disconnected and has to reconnect. So the queue becomes bounded with `FullMode = Wait`. In that mode `TryWrite` returns false when the queue is full instead of discarding anything. A refused write then means the client is too far behind, and the connection is aborted. The bound counts frames, not bytes. The channel can only count items, and counting frames is enough to keep one client's backlog finite. The limit becomes a public constant next to `MaxMessageBytes`, documented the same way, so tests can refer to it.

One catch is that `TryWrite` also returns false after the writer has been completed, which today happens on every normal shutdown. `Send` must not treat those refusals as an overflow. A `_closing` int is written with `Volatile.Write` before every deliberate `TryComplete`, and `Send` aborts only when a write is refused while `_closing` is still 0. Since the flag is always set before completion, a refusal caused by completion always sees it set.

Stopping both loops from inside needs a token. I add a private `CancellationTokenSource _abort`, and `RunAsync` links it with the caller's token. Both loops receive the linked token, so the request being aborted, the queue overflowing, or the send loop failing all end both loops the same way. One small `Abort` method sets `_closing`, completes the writer and cancels `_abort`. Every step there is idempotent, so it is safe to call twice from the overflow path and from the send loop's own finally block.

Putting `Abort` in a finally block of `SendLoopAsync` covers all the ways that loop can end. On a `WebSocketException`, or on the `State != Open` break while the receive loop is still running, the receive loop is now cancelled, and further `Send`s are dropped instead of queued. On the normal path, the receive loop has already returned by the time the send loop finishes draining. The writer is already complete, so the extra cancel only fires a token nobody is waiting on any more. In the message-too-big path, the receive loop returns right after `CloseOutputAsync`, and the send loop then breaks on the non-`Open` state as it already does.

Cancelling a pending `ReceiveAsync` or `SendAsync` aborts the underlying socket. An overflow therefore does not send a close frame. I accept that on purpose. A close frame would have to go through `SendAsync` while the send loop may already be stuck in one, and a second concurrent send on the same socket is not allowed. The frames still queued at that moment are thrown away, which is the point. `ReceiveLoopAsync` already catches `OperationCanceledException`, and so does the send loop. `RunAsync` therefore returns normally, and the host's code after `await conn.RunAsync(...)` probably handles the disconnect as it does for any other ended connection.

Take a client that stops reading while the server keeps sending. Under the present code, after a thousand ticks with one frame per tick, roughly a thousand frames sit in the channel, and after ten thousand ticks about ten thousand, with no upper bound. Under the new code the queue holds at most `MaxQueuedFrames`, which is 1024. The frame currently inside `SendAsync` has already been read out of the channel. So 1024 frames can wait behind it, and the next `Send` finds the queue full and triggers `Abort`. `RunAsync` then returns.

Second example: `SendAsync` throws a `WebSocketException` because the peer reset while the client keeps sending input. Today the receive loop goes on submitting commands, and every reply is queued forever. With the change, the send loop's finally block calls `Abort`. The cancelled token ends the receive loop, and replies sent in the meantime are refused without being mistaken for an overflow, because `_closing` is already set.

The comments need updating too. The header describes an unbounded drain-then-exit design and has to mention the bound and the abort. The `Send` doc comment says "because the channel is unbounded", which becomes false. The finally block in `RunAsync` should explain why `_closing` is written before completing. `MaxMessageBytes` and the receive loop itself stay as they are, so the existing test built around `Connection.MaxMessageBytes / 16` is unaffected.

A test should use a fake `WebSocket` whose `SendAsync` never completes. It calls `Send` `MaxQueuedFrames + 1` times and checks that `RunAsync` finishes without external cancellation. A second case checks that `MaxQueuedFrames` sends against a stuck send do not end the connection, which pins the exact boundary. A third case has `SendAsync` throw a `WebSocketException` while `ReceiveAsync` is pending, and checks that `RunAsync` returns and no more commands are submitted.

@@ -4,6 +4,9 @@
  * fragmented messages, decodes each into a Frame and submits it to the loop tagged with PlayerId.
  * When receiving ends, the finally block completes the channel, so the send loop finishes the
  * queued frames and exits before RunAsync returns.
+ * The outbound queue is bounded: a client that falls so far behind that a frame finds the queue full
+ * is aborted instead of letting frames pile up in memory. If the send loop ends on its own (socket
+ * error or socket no longer open), the connection is aborted as well, so the receive loop stops too.
  */
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -16,8 +19,15 @@
 {
     private readonly WebSocket _socket;
     private readonly ServerLoop _loop;
-    private readonly Channel<byte[]> _outbound = System.Threading.Channels.Channel.CreateUnbounded<byte[]>();
+    private readonly Channel<byte[]> _outbound = System.Threading.Channels.Channel.CreateBounded<byte[]>(
+        new BoundedChannelOptions(MaxQueuedFrames) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
+    // Cancelled when the connection must stop from inside: the queue overflowed or the send loop ended.
+    private readonly CancellationTokenSource _abort = new();
+    // Set to 1 before the writer is completed on purpose, so a refused TryWrite is not taken for overflow.
+    private int _closing;
     public int PlayerId { get; }
+    /// <summary>出站队列最多积压的帧数；客户端读得太慢导致队列已满时即中止连接。</summary>
+    public const int MaxQueuedFrames = 1024;
     /// <summary>一条消息（含全部分片）的最大字节数；超出即以 MessageTooBig 关闭连接。</summary>
     public const int MaxMessageBytes = 1 << 20;
 
@@ -27,19 +37,30 @@
     }
 
     /// <summary>
-    /// Never blocks, because the channel is unbounded. Once RunAsync has completed the writer,
+    /// Never blocks. At most MaxQueuedFrames frames may wait; if a frame finds the queue full, the
+    /// client is not keeping up, so the connection is aborted and the queued frames are discarded.
+    /// Once the writer has been completed (by RunAsync, an overflow or the end of the send loop),
     /// TryWrite returns false, so frames sent after that are silently dropped.
     /// </summary>
-    public void Send(byte[] frame) => _outbound.Writer.TryWrite(frame);
+    public void Send(byte[] frame)
+    {
+        if (_outbound.Writer.TryWrite(frame)) return;
+        if (Volatile.Read(ref _closing) != 0) return;
+        Abort();
+    }
 
     public async Task RunAsync(CancellationToken ct)
     {
-        var sendTask = SendLoopAsync(ct);
-        try { await ReceiveLoopAsync(ct).ConfigureAwait(false); }
+        // 外部取消（请求中止）与内部中止（队列溢出、发送循环结束）任一发生都会结束两个循环
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _abort.Token);
+        var sendTask = SendLoopAsync(linked.Token);
+        try { await ReceiveLoopAsync(linked.Token).ConfigureAwait(false); }
         finally
         {
             // Without completing the writer, ReadAllAsync would wait forever and the await below
-            // would hang until cancellation.
+            // would hang until cancellation. _closing is set first so that Send treats the frames
+            // refused from now on as dropped rather than as an overflow.
+            Volatile.Write(ref _closing, 1);
             _outbound.Writer.TryComplete();
             await sendTask.ConfigureAwait(false);
         }
@@ -95,5 +116,22 @@
         }
         catch (OperationCanceledException) { }
         catch (WebSocketException) { }
+        finally
+        {
+            // However the send loop ends, nothing more reaches the client: stop accepting frames and
+            // end the receive loop instead of leaving it running with no way to answer.
+            Abort();
+        }
+    }
+
+    /// <summary>
+    /// Stops the connection from inside. Idempotent. Cancelling aborts the underlying socket, so no
+    /// close frame is sent and frames still queued are discarded.
+    /// </summary>
+    private void Abort()
+    {
+        Volatile.Write(ref _closing, 1);
+        _outbound.Writer.TryComplete();
+        _abort.Cancel();
     }
 }
